Each of the twelve text boxes paired with a threshold slider has its own TextChanged handler, and all twelve repeat the same parse-and-assign lines with only the box and slider names swapped. The explanation of why parsing is lenient sits on just one of them. Any change to how typed text reaches a slider must be repeated twelve times and can easily miss one. Collapse the duplicated logic into a single shared place that every pair uses. The handler names the window wires up and the behaviour while typing must stay exactly as they are.

The threshold panel pairs sliders with text boxes in three groups. textBox42 to textBox45 feed slider2, slider3, slider7 and slider8 for temperature. textBox46 to textBox49 feed slider9 to slider12 for supply voltage. textBox50 to textBox53 feed slider13 to slider16. Each TextChanged handler declares a local double named Value, calls double.TryParse on its own box's Text and, if that succeeds, assigns the number to its slider's Value. Apart from the two control names, the twelve bodies are identical, character for character.

The rationale for this shape is written only above textBox42_TextChanged. TryParse is used so that half-typed input such as a lone "-" is skipped instead of throwing. Assigning slider.Value lets the slider apply its own range, and the slider's ValueChanged handler then writes the resulting value back into the box. The other eleven handlers depend on the same reasoning but do not say so. If someone later wants a different parsing rule, for example a fixed culture, they would have to find and edit all twelve copies. Missing one would make a single pair behave differently with no visible cause.

My plan is one private method in the partial class that takes a TextBox and a Slider and holds that body: declare Value, TryParse the box's Text, assign to the slider on success. Each of the twelve handlers keeps its name and signature, since the window's markup almost certainly binds to them by name, and its body shrinks to a single call that passes its own box and slider. The explanatory comment moves onto the shared method, reworded so that it talks about "the slider" in general rather than slider2. textBox42_TextChanged then gets a short summary that matches its siblings, "textBox42 drives slider2, the temperature high alarm."

I considered a different direction that the code also suggests: one handler that reads sender as a TextBox and finds its slider through a lookup. That would mean changing the event wiring in the markup, and it would add a table that has to be kept in step with the controls. It would also replace a compile-time name with a runtime lookup that can miss. Passing the two controls explicitly keeps each pair's mapping visible at its handler and leaves the wiring alone, so I prefer it. I also keep reading the named field, for example textBox42, rather than sender, which is exactly what the current code does.

I leave the slider-to-text direction untouched. Those handlers are already single lines, and each writes slider.Value.ToString() into its box. Folding them into a helper would save nothing and would only add noise. I also leave the temperature and voltage write handlers alone, because they read the text boxes directly and do not touch this path.

Behaviour should not change in any case. Typing "70.5" into textBox42 today parses to 70.5 and sets slider2.Value to 70.5. With the shared method the same call is made with the same receiver and gives the same result. Typing "-" today makes TryParse return false and nothing happens. The shared method has the same condition, so again nothing happens. Typing a value outside the slider's range still goes through the slider's own coercion, and the ValueChanged echo still rewrites the box, because the helper assigns slider.Value exactly as before.

A subtler case is event ordering while the window loads. If a TextChanged fires before its slider field is assigned, the current code would dereference a null slider. With the helper, the null is passed in and dereferenced one frame deeper, giving the same exception. Neither version adds or removes a guard, which is right for a pure refactor.

The new method needs TextBox and Slider, both from System.Windows.Controls. That namespace is already imported for TextChangedEventArgs, so no new using is needed. The method is private to the window and takes no dependency from outside the class. No caller elsewhere in the program uses these handlers; the other files only construct MainWindow and use its status enum.

The change touches four places in the file. The first is the textBox42 handler, where the shared method is defined just ahead of it and its comment moves there. The other three are the run of textBox43 to textBox45 handlers, the run of textBox46 to textBox49, and the run of textBox50 to textBox53. The doc comments above the voltage and spare groups ("hold the supply-voltage thresholds", "mirror slider13 to slider16 in the same way") and the slider9 comment about "the TextChanged handlers above" all stay accurate, so they keep their text.

A test should check, for at least one pair from each group, that a numeric string moves the slider to that value. It should also check that a non-numeric string such as "-" or an empty box leaves the slider where it was. For one pair it should check that an out-of-range entry is coerced by the slider and echoed back into the box. That pins down the round trip the shared method now owns for all twelve pairs.

@@ -859,26 +859,32 @@
         }
         
         /// <summary>
-        /// TryParse skips text that is not yet a number, such as a lone "-", so typing does not
-        /// throw. Setting slider2.Value lets the slider apply its own range, and its ValueChanged
-        /// handler then writes the resulting value back into the text box.
+        /// Shared text-to-slider half of every slider and text box pair. TryParse skips text that
+        /// is not yet a number, such as a lone "-", so typing does not throw. Setting slider.Value
+        /// lets the slider apply its own range, and its ValueChanged handler then writes the
+        /// resulting value back into the text box.
+        /// </summary>
+        void MirrorTextToSlider(TextBox box, Slider slider)
+        {
+            double Value;
+
+            if (double.TryParse(box.Text, out Value))
+                slider.Value = Value;
+        }
+
+        /// <summary>
+        /// textBox42 drives slider2, the temperature high alarm.
         /// </summary>
         void textBox42_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double Value;
-
-            if (double.TryParse(textBox42.Text, out Value))
-                slider2.Value = Value;
+            MirrorTextToSlider(textBox42, slider2);
         }
         /// <summary>
         /// textBox43 drives slider3, the temperature high warning.
         /// </summary>
         void textBox43_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double Value;
-
-            if (double.TryParse(textBox43.Text, out Value))
-                slider3.Value = Value;
+            MirrorTextToSlider(textBox43, slider3);
         }
 
         /// <summary>
@@ -886,10 +892,7 @@
         /// </summary>
         void textBox44_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double Value;
-
-            if (double.TryParse(textBox44.Text, out Value))
-                slider7.Value = Value;
+            MirrorTextToSlider(textBox44, slider7);
         }
 
         /// <summary>
@@ -897,10 +900,7 @@
         /// </summary>
         void textBox45_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double Value;
-
-            if (double.TryParse(textBox45.Text, out Value))
-                slider8.Value = Value;
+            MirrorTextToSlider(textBox45, slider8);
         }
         void slider3_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -969,34 +969,22 @@
         /// </summary>
         private void textBox46_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double Value;
-
-            if (double.TryParse(textBox46.Text, out Value))
-                slider9.Value = Value;
+            MirrorTextToSlider(textBox46, slider9);
         }
 
         private void textBox47_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double Value;
-
-            if (double.TryParse(textBox47.Text, out Value))
-                slider10.Value = Value;
+            MirrorTextToSlider(textBox47, slider10);
         }
 
         private void textBox48_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double Value;
-
-            if (double.TryParse(textBox48.Text, out Value))
-                slider11.Value = Value;
+            MirrorTextToSlider(textBox48, slider11);
         }
 
         private void textBox49_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double Value;
-
-            if (double.TryParse(textBox49.Text, out Value))
-                slider12.Value = Value;
+            MirrorTextToSlider(textBox49, slider12);
         }
 
         /// <summary>
@@ -1065,34 +1053,22 @@
         /// </summary>
         private void textBox50_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double Value;
-
-            if (double.TryParse(textBox50.Text, out Value))
-                slider13.Value = Value;
+            MirrorTextToSlider(textBox50, slider13);
         }
 
         private void textBox51_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double Value;
-
-            if (double.TryParse(textBox51.Text, out Value))
-                slider14.Value = Value;
+            MirrorTextToSlider(textBox51, slider14);
         }
 
         private void textBox52_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double Value;
-
-            if (double.TryParse(textBox52.Text, out Value))
-                slider15.Value = Value;
+            MirrorTextToSlider(textBox52, slider15);
         }
 
         private void textBox53_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double Value;
-
-            if (double.TryParse(textBox53.Text, out Value))
-                slider16.Value = Value;
+            MirrorTextToSlider(textBox53, slider16);
         }
 
         /// <summary>
